Tests can only read everything the native libraries printed, or the scripts logged, since the test began. A test that wants to check what one action printed, such as a single shot or a key press, cannot tell new lines from earlier ones. It also has to guess a fixed number of frames before the text shows up. I would like a test to be able to set a point in the run and read only what came after it. It should also be able to step until a given text appears, and fail clearly if it does not appear within a frame limit.

Today the base class sends file descriptor 1 into a temporary file and exposes it through `NativeOutput`. That property flushes stdio and reads the whole file, so it always returns everything printed since the constructor ran. The scripts' Debug output goes the same way: `Console.Error` is pointed at the `Log` StringWriter, and `Log.ToString()` returns the whole log. Nothing else reads either stream, apart from the "Exception" check in `Dispose`.

That is fine for "did this ever get printed". It is awkward for "did this action print it". In a level test, for example, the tutorial has already played and printed things before the test shoots at an enemy. If the test looks for a word that the tutorial may also have produced, it proves nothing about the shot. The test would have to save the old output, take a substring itself, and repeat that bookkeeping in every test class that derives from `GameTest`. The timing also rests on `Wait(n)` with frame counts found by trial, like the many fixed waits in `PlayTutorial`. A test that waits for output has either to over-wait or to risk being flaky.

I want one small facility on the base class. A `Mark()` method records where both streams stand at that moment. Two properties, `NativeOutputSinceMark` and `LogSinceMark`, return only what came after that point. Two methods, `WaitForNativeOutput` and `WaitForLog`, step one frame at a time until the text appears in the output after the mark. They stop at a frame limit and fail through an xunit assertion with a message that names the text and the limit. They return the number of frames stepped, so a test can also assert on timing if it wants.

The marks are plain character offsets kept as instance fields. xunit builds a new test class instance for each test, so both offsets start at zero. Before any `Mark()` call, the "since mark" properties therefore equal `NativeOutput` and `Log.ToString()`, and the comments say so. The output file is only ever appended to while the test runs, and the StringWriter is never cleared. A later read is therefore always at least as long as the offset recorded earlier, and `Substring(mark)` cannot go out of range. For the log I take the offset from `Log.GetStringBuilder().Length`, which avoids building a string just to measure it. For native output I use the length of what `NativeOutput` returns at that moment, because that is the same decoded text the later `Substring` works on.

I considered two other designs. One is to truncate the temp file, or swap in a fresh StringWriter, at the mark. Truncating would break `NativeOutput`, which promises everything since the test began. Swapping the writer would also hide earlier exceptions from the check in `Dispose`, which reads `Log`. Offsets leave both untouched, so the existing guarantee that no script threw still covers the whole test. The other design is a static mark, so that `PlayTutorial`, which is static, could set it itself. That needs a reset in the constructor and ties the feature to the tutorial, so I keep the marks on the instance and let tests call `Mark()` after `PlayTutorial()` when they want to.

The two wait methods differ only in which text they read. So I write one private helper that takes a `Func<string>` for the text, the text sought, the limit, and a word for the failure message. `System` is already imported, so `Func` needs no new using. The loop checks before stepping, so text that is already there after the mark returns 0 without advancing the game. It steps with `Host.Step()`, as the file already does in `Key` and `Button`. The check `frames < maxFrames` sits inside the loop just before each step, so at most `maxFrames` frames are stepped. The text is checked once more after the last step, and it fails only if the text is still missing then.

Here is an example. Suppose that at the mark the native output is "init\n", five characters. After a shot the file holds "init\nhit 2\n". `NativeOutput` still returns the whole "init\nhit 2\n", as it does today, while `NativeOutputSinceMark` returns "hit 2\n". If "hit" is printed on the third frame after the mark, `WaitForNativeOutput("hit", 10)` steps three frames and returns 3. If it never comes, the call steps ten frames and then fails with the message "\"hit\" not printed within 10 frames". A `Wait(10)` followed by a manual `Contains` would pass or fail the same way, but it would not say which frames it took and would always spend all ten.

There is one edge case. Text printed in the same frame but before the mark counts as old, which is the point of marking. Partial lines are not an issue for the native stream, since `NativeOutput` calls `fflush` before reading and so always sees whole writes. A multibyte character split across a flush could in principle shift the decoded length by one. The libraries print ASCII, so I accept that.

Nothing existing changes. `NativeOutput`, `Log`, `Wait`, `Key`, `Button`, `Axis`, `Shoot` and `PlayTutorial` behave and are named as before. The Kinect, Wiimote, webcam, level and screen tests keep compiling unchanged. The new members are additions only.

A test should pin down that `NativeOutputSinceMark` drops what came before `Mark()` and keeps what came after it. It should check that a wait on text already present returns 0 without stepping. It should also check that a wait on text that never appears fails once the limit is reached rather than looping forever.

@@ -22,6 +22,9 @@
 
 	// The scripts' Debug output since the test began.
 	protected readonly StringWriter Log = new StringWriter();
+
+	// Where Mark() last left the native output and the log, in characters; nothing is marked at first.
+	int nativeMark, logMark;
 
 	protected GameTest()
 	{
@@ -58,7 +61,44 @@
 		}
 	}
 
+	// From now on, the properties and waits below ignore what was printed and logged so far.
+	protected void Mark()
+	{
+		nativeMark = NativeOutput.Length;
+		logMark = Log.GetStringBuilder().Length;
+	}
+
+	// What the native libraries printed since the last Mark(), or since the test began.
+	protected string NativeOutputSinceMark { get { return NativeOutput.Substring(nativeMark); } }
+
+	// The scripts' Debug output since the last Mark(), or since the test began.
+	protected string LogSinceMark { get { return Log.ToString().Substring(logMark); } }
+
 	protected static void Wait(int frames) { Host.Step(frames); }
+
+	// Steps until the native libraries print the text after the last Mark(), failing past maxFrames; returns the frames stepped.
+	protected int WaitForNativeOutput(string text, int maxFrames)
+	{
+		return WaitFor(() => NativeOutputSinceMark, text, maxFrames, "printed");
+	}
+
+	// Steps until the scripts log the text after the last Mark(), failing past maxFrames; returns the frames stepped.
+	protected int WaitForLog(string text, int maxFrames)
+	{
+		return WaitFor(() => LogSinceMark, text, maxFrames, "logged");
+	}
+
+	static int WaitFor(Func<string> since, string text, int maxFrames, string what)
+	{
+		int frames = 0;
+		while (!since().Contains(text))
+		{
+			Assert.True(frames < maxFrames, "\"" + text + "\" not " + what + " within " + maxFrames + " frames");
+			Host.Step();
+			frames++;
+		}
+		return frames;
+	}
 	protected static void Key(KeyCode key) { Host.PressKey(key); Host.Step(); }
 	protected static void Button(string name) { Host.PressButton(name); Host.Step(); }
 	protected static void Axis(string name, float value) { Host.SetAxis(name, value); Host.Step(); }
